The colour check can only report the plain Euclidean distance in L*a*b*, CIE76. That distance exaggerates differences between saturated or dark colours and understates some near grey, so one tolerance cannot serve every product colour. I want a user of a DeltaE object to be able to choose the CIEDE2000 difference instead. The choice can be made at any time and applies from the next comparison, without rebuilding the object or losing its reference and live history. Anyone who chooses nothing must keep getting exactly the CIE76 numbers they get today, because existing limits are tuned to them.

The class summary says each Process returns the CIE76 distance, and DeltaE_CalculateDeltaE does just that: it takes the differences of L*, a* and b* between live and reference and returns the square root of their summed squares. No input selects anything else. The formula is fixed in the method, so whoever wants a perceptual difference has to read both Lab colours and do the work outside.

The trouble with CIE76 is that it treats Lab as uniform, which it is not. An equal step in a* or b* is far less visible at high chroma than near grey, and an equal step in L* is less visible in the dark. For a check that compares a live colour with a taught one, a limit that suits a grey part is too strict for a vivid blue one. CIEDE2000 corrects this with weights that depend on the colours themselves.

A saturated blue pair shows it. Take a reference of L* 50, a* 2.6772, b* -79.7751 and a live colour of 50, 0, -82.7485. The present lines give the root of 2.6772 squared plus 2.9734 squared, about 4.001. CIEDE2000 gives 2.0425 for the same pair, roughly half. A limit of 3 rejects that part today although the perceptual difference is below it.

Dark colours behave similarly. For neutral L* 10 against 13 the present result is exactly 3. Under CIEDE2000 the mean lightness is 11.5, the lightness weight comes out near 1.574, and the result is about 1.906. At L* 50 against 53 the weight is only about 1.007, so the result stays close to 3, at about 2.979. The lightness correction therefore matters mostly away from the middle of the scale.

The new formula is not simply a smaller number, though. With 50, 2.5, 0 against 50, 0, -2.5 CIE76 gives about 3.536 and CIEDE2000 about 4.307, because hue changes near grey are easily seen. No fixed factor converts a limit from one scale to the other, so I cannot swap the formula silently. CIE76 has to remain the default, and the property's documentation has to say that limits do not carry over.

I make the choice a public property, Formula, of a small enum type, DeltaEFormula. Cie76 is the enum's zero value, so an object on which nobody sets the property uses it without any initialiser. A constructor parameter is the obvious alternative, but DeltaECpu and DeltaEAvx2 both derive from this class, and each would have to pass the argument along before any user could reach it. A property on the base works for both at once and can also change during a run.

The selection belongs in DeltaE_CalculateDeltaE, because the processing code already calls that method with pDeltaE and keeps the double it returns. I leave its name and parameter alone and only drop static, since it now reads an instance property. The call passes the object's own pDeltaE, so it is already made from an instance and still compiles. The existing body moves, arithmetic untouched, under the name DeltaE_CalculateCie76.

I keep the choice in managed state rather than in the DeltaEUnmanaged block. The block holds colours, and its layout is declared elsewhere and may matter to other code, so growing it for a managed option is an unnecessary risk. It also means that setting Formula touches neither the reference, the live colour nor the history. Only the next distance is computed differently, which is what switching in the middle of a run should mean.

The CIEDE2000 calculation itself takes six doubles instead of the block pointer. The published check values for this formula are Lab pairs, and few of them can be reached from byte RGB colours. As a protected static method, like the area average helpers beside it, it can be called from a small derived test class without any image. A thin private method hands it the Lab values from the block.

Hue is where implementations usually go wrong. Hues are angles, so 350 and 20 degrees are 30 apart and their mean is 5, not 185. When the raw difference exceeds 180 I bring it back by a full turn and move the mean by half a turn, up if it is below 180 and down otherwise. The near grey pair above exercises this: its hues are 0 and 270, so the difference becomes -90 and the mean moves from 135 to 315.

A pure grey has no hue at all, and the standard treats it as a separate case. I do not need a branch for it. The hue term is multiplied by the square root of the product of both chromas, which is zero if either colour is neutral, and the rotation term contains the hue term as a factor. Whatever angle Atan2 returns then has no influence. The hue weight divides that zero but never falls below 1, so nothing becomes undefined.

The rotation term can be negative, which raises the question whether the sum under the final root can fall below zero. Its coefficient is at most twice a chroma ratio that is always below 1, so its magnitude stays under 2, and a quadratic form with such a cross term is never negative. Equal colours give zero in all three differences and so a distance of 0, the same as CIE76.

The classes also implement IDeltaE, and that interface probably has no member for the choice. Code that holds only the interface would have to set the property through the class, or the interface could gain it later; that is worth checking but does not block this. An enum value outside the two defined ones falls back to CIE76, which I find acceptable for a setting made in code. The header comment and the class summary both need to mention the choice, since the summary's flat statement about CIE76 would otherwise be false.

Tests should pin the published pairs: 2.0425 for the blue one, which depends on the rotation term, and 4.3065 for the near grey one, which depends on the hue wrap, each within 0.0001. Swapping the two colours must give the same value. At object level, a fresh object must return the same CIE76 distance as before, and setting Formula between two runs on the same image with a history of 1 must change the distance while GetLiveLab and GetReferenceLab report the same colours.

@@ -3,7 +3,8 @@
  * allocates and FinalizeDeltaE frees. The constructor averages the reference roi, converts it to
  * Lab and seeds the live colour. After that, DeltaE_SetGoldPixelValue feeds a ring buffer of
  * packed RGB values and refreshes the live Lab colour, and DeltaE_CalculateDeltaE compares live
- * and reference Lab. The getters dereference the block, so they need it still allocated.
+ * and reference Lab with the selected Formula, CIE76 unless another is set. The getters
+ * dereference the block, so they need it still allocated. Formula is managed state outside it.
  */
 using System;
 using System.Drawing;
@@ -12,10 +13,22 @@
 namespace ImagingCore
 {
     /// <summary>
+    /// The colour difference formulas a DeltaE can use.
+    /// </summary>
+    public enum DeltaEFormula
+    {
+        /// <summary>Euclidean distance in L*a*b*. The default.</summary>
+        Cie76,
+
+        /// <summary>CIEDE2000, weighted by lightness, chroma and hue to follow perception.</summary>
+        CieDe2000
+    }
+
+    /// <summary>
     /// The native half of DeltaE: the reference colour is the mean of the roi of the image given
     /// at construction; each Process sets the live mean as "gold pixel" value and returns the
-    /// CIE76 distance (Euclidean in L*a*b*) between the reference and the mean of the last
-    /// noFrameHistory live values.
+    /// distance between the reference and the mean of the last noFrameHistory live values. The
+    /// distance is CIE76 (Euclidean in L*a*b*) unless Formula selects another.
     /// </summary>
     public abstract unsafe partial class DeltaE
     {
@@ -67,6 +80,12 @@
             }
         }
 
+        /// <summary>
+        /// The formula used from the next comparison on. Changing it keeps the reference, the live
+        /// colour and the history. Limits tuned for one formula do not carry over to the other.
+        /// </summary>
+        public DeltaEFormula Formula { get; set; }
+
         public void GetReferenceRGB(out byte r, out byte g, out byte b)
         {
             r = pDeltaE->ReferenceR;
@@ -132,7 +151,15 @@
             DeltaEUnmanaged.RgbToLab(p->LiveR, p->LiveG, p->LiveB, out p->LiveL, out p->LiveA, out p->LiveBStar);
         }
 
-        private static double DeltaE_CalculateDeltaE(DeltaEUnmanaged* p)
+        /// <summary>
+        /// Distance between the live and the reference Lab colour by the selected formula.
+        /// </summary>
+        private double DeltaE_CalculateDeltaE(DeltaEUnmanaged* p)
+        {
+            return Formula == DeltaEFormula.CieDe2000 ? DeltaE_CalculateCieDe2000(p) : DeltaE_CalculateCie76(p);
+        }
+
+        private static double DeltaE_CalculateCie76(DeltaEUnmanaged* p)
         {
             // Euclidean distance in Lab. Differences of 3, 4 and 0 give 5.
             double dl = p->LiveL - p->ReferenceL;
@@ -141,6 +168,86 @@
             return Math.Sqrt(dl * dl + da * da + db * db);
         }
 
+        private static double DeltaE_CalculateCieDe2000(DeltaEUnmanaged* p)
+        {
+            return CalculateCieDe2000(p->ReferenceL, p->ReferenceA, p->ReferenceBStar, p->LiveL, p->LiveA, p->LiveBStar);
+        }
+
+        /// <summary>
+        /// CIEDE2000 difference of two Lab colours, with the parametric factors kL, kC and kH at 1.
+        /// Swapping the two colours gives the same result.
+        /// </summary>
+        protected static double CalculateCieDe2000(double l1, double a1, double b1, double l2, double a2, double b2)
+        {
+            // Stretches a* by nearly 1.5 close to grey and hardly at all at high chroma.
+            double labChroma = (Math.Sqrt(a1 * a1 + b1 * b1) + Math.Sqrt(a2 * a2 + b2 * b2)) / 2;
+            double stretch = 1 + 0.5 * (1 - ChromaRatio(labChroma));
+            a1 *= stretch;
+            a2 *= stretch;
+
+            double c1 = Math.Sqrt(a1 * a1 + b1 * b1);
+            double c2 = Math.Sqrt(a2 * a2 + b2 * b2);
+            double h1 = HueDegrees(a1, b1);
+            double h2 = HueDegrees(a2, b2);
+
+            double dHue = h2 - h1;
+            double meanHue = (h1 + h2) / 2;
+            // Hues are angles, so take the short way round. For 350 and 20 the difference is 30
+            // and the mean is 5.
+            if (Math.Abs(dHue) > 180)
+            {
+                dHue += dHue > 0 ? -360 : 360;
+                meanHue += meanHue < 180 ? 180 : -180;
+            }
+
+            // If either colour is a pure grey, c1 * c2 is 0 and its undefined hue has no effect.
+            double dh = 2 * Math.Sqrt(c1 * c2) * SinDegrees(dHue / 2);
+            double meanC = (c1 + c2) / 2;
+            double offsetL = (l1 + l2) / 2 - 50;
+
+            double t = 1
+                - 0.17 * CosDegrees(meanHue - 30)
+                + 0.24 * CosDegrees(2 * meanHue)
+                + 0.32 * CosDegrees(3 * meanHue + 6)
+                - 0.20 * CosDegrees(4 * meanHue - 63);
+
+            double termL = (l2 - l1) / (1 + 0.015 * offsetL * offsetL / Math.Sqrt(20 + offsetL * offsetL));
+            double termC = (c2 - c1) / (1 + 0.045 * meanC);
+            double termH = dh / (1 + 0.015 * meanC * t);
+
+            // Couples chroma and hue for blues, around a mean hue of 275 degrees.
+            double blue = (meanHue - 275) / 25;
+            double rotation = -2 * ChromaRatio(meanC) * SinDegrees(60 * Math.Exp(-blue * blue));
+
+            return Math.Sqrt(termL * termL + termC * termC + termH * termH + rotation * termC * termH);
+        }
+
+        /// <summary>
+        /// Rises from 0 for grey towards 1 for high chroma; 6103515625 is 25 to the power of 7.
+        /// </summary>
+        private static double ChromaRatio(double chroma)
+        {
+            double c7 = Math.Pow(chroma, 7);
+            return Math.Sqrt(c7 / (c7 + 6103515625.0));
+        }
+
+        private static double HueDegrees(double a, double b)
+        {
+            // Atan2 returns -180 to 180; negative angles move up by a full turn.
+            double degrees = Math.Atan2(b, a) * 180 / Math.PI;
+            return degrees < 0 ? degrees + 360 : degrees;
+        }
+
+        private static double SinDegrees(double degrees)
+        {
+            return Math.Sin(degrees * Math.PI / 180);
+        }
+
+        private static double CosDegrees(double degrees)
+        {
+            return Math.Cos(degrees * Math.PI / 180);
+        }
+
         /// <summary>
         /// Both this and the Avx2 variant forward to the same NativeMethods.GetAreaAverage call.
         /// </summary>
